The bill form holds on to information that no longer applies. When no party is selected, or the selected party cannot be found, the mobile number of the party chosen before stays in place, and resetting the form does not clear it either. If adding an item from the bill fails partway, the form goes on behaving as if that add were still running. If a search fails, the grid still lists the bills of the previous search under the new criteria. Each of these should end with its own step, so nobody acts on another party's number or on outdated results.

The three symptoms have one cause. This form keeps some state in fields and in the search grid, and that state is only replaced when a step succeeds. When a step finds nothing or throws, the old value survives and looks as valid as a fresh one. I want each step to leave behind either its own result or nothing.

The clearest case is CalculateOpeningFineAndCash. It assigns MobileNumber only inside two nested conditions: cmbName must have a selected index of 0 or more, and GetCustomerListByID must return at least one row. If either condition fails, the field is not touched, and the summary above the method even describes that as the behaviour. A mobile number belongs to exactly one party, so keeping it after the party has gone is wrong rather than merely untidy.

Take a party with Mobile "5550101". Selecting it sets MobileNumber to "5550101" today, and it will do the same afterwards. If the user then types a name that matches no entry, SelectedIndex is -1, the outer condition is false, and the present code leaves "5550101" in the field. With the new code the field is emptied before the condition is tested, so it ends as "". The same holds when an ID is selected but the lookup returns zero rows.

I clear the field at the top of the method instead of adding an else branch to each condition. Two else branches would cover the two quiet cases but not the third one, where GetCustomerListByID throws: control leaves the method and the old number stays. Collecting the number in a local variable and assigning it at the end has the same gap. Clearing first covers all three with one statement, and an empty string is already a value the field can take, because a party whose Mobile is blank produces it today.

SetInitialValues needs the matching line. It resets OldCustomer and StockValue, both of which describe the bill being worked on, but it leaves MobileNumber alone, so the number from the last bill can carry over into the next one. I considered having it call CalculateOpeningFineAndCash instead, but that would add a customer lookup to a method whose first lines are plain resets. A direct assignment beside the other two is easier to follow. It still has to be checked that no caller fills MobileNumber first and runs SetInitialValues afterwards; such a caller would already be losing OldCustomer, so I think it unlikely.

The item button has the same weakness in a different form. The handler sets OntheFlyAddFromBill to true, opens frmItem2, possibly reloads the item list, and sets the flag back to false as its last statement. Anything that throws in between skips that last statement. The item form can fail while it is being constructed or shown, and GetItemListByCatIDs can fail when it reads the list. A WinForms application can carry on after an exception in an event handler, so the flag can remain true while the user keeps working. Other code probably reads it to decide whether an item is being added from a bill.

Suppose the item is saved and frm.ID is 41, but the reload then throws. Today OntheFlyAddFromBill stays true until some later add completes normally. With the body in a try block and the reset in a finally block, the flag is false by the time the exception reaches the caller. I deliberately add no catch here. The handler does not swallow or report errors now, and starting to do so would change what the user and the other code that calls this handler directly experience. The exception therefore travels on exactly as it does today.

The order inside the handler matters too. The reload, the selection of the new item and the Focus call all run while the flag is still true, and event handlers on the combo may depend on that. The finally block runs after them, so a successful add or a cancelled dialog goes through the same sequence as before. Resetting the flag straight after ShowDialog would be shorter, but it would change that sequence.

The search grid is the third case. RefreshGrid assigns grdSearch.DataSource only after GetBillForSearch has returned, so when the call throws, the catch block shows the message and the grid keeps the rows from the last successful search. Say the grid holds 8 bills for one name, and the user searches for another name while the database is unreachable. After the message is dismissed, the same 8 bills sit under the new name. With the new code the grid holds 0 rows.

Setting DataSource to null would be the obvious way to empty it, but it can also drop columns that the grid generated from the table, and code that runs after a refresh may address those columns. Clone on a DataTable returns a table with the same columns and no rows, so binding a clone removes the bills and leaves the column layout intact. If the very first search fails, DataSource is probably still null, the cast gives null, and nothing is assigned. I empty the grid before showing the message box, so the outdated bills are already gone while the user reads the error. The message itself, its title and its button stay as they are.

Two comments have to follow the behaviour. The summary of CalculateOpeningFineAndCash promises that the earlier value is kept, which becomes false, and the overview at the top of the file lists what SetInitialValues clears, which now includes MobileNumber. RefreshGrid also gets a short summary, because emptying the grid on failure is something a caller would notice.

Tests should pin down the failure paths together with the normal ones. For the number: a found party gives its own Mobile value, while no selection, an empty result and a throwing lookup all give an empty string, each starting from a field that already holds another number. For the item button: OntheFlyAddFromBill is false after a save, a cancel and an exception, and the exception still reaches the caller. For the search: a failure after a successful search leaves the same columns and no rows, and a following successful search fills the grid again.

@@ -3,8 +3,9 @@
  * party's mobile number, fills the bill number for a new bill, and refills the name combos when an
  * account type is left. After an item is added from the form, it reloads the item list.
  * RefreshGrid loads matching bills into grdSearch from the search boxes and the optional date
- * range. SetInitialValues clears OldCustomer and StockValue, then runs both account-type Leave
- * handlers so the name lists are filled.
+ * range, and empties the grid when the search fails. SetInitialValues clears OldCustomer,
+ * MobileNumber and StockValue, then runs both account-type Leave handlers so the name lists are
+ * filled.
  */
 using System;
 using System.Data;
@@ -19,11 +20,15 @@
     public partial class frmBillInvoice
     {
         /// <summary>
-        /// Stores the chosen party's Mobile value in MobileNumber. If nothing is selected or no row
-        /// comes back, the field keeps its earlier value.
+        /// Stores the chosen party's Mobile value in MobileNumber. If nothing is selected, no row
+        /// comes back or the lookup fails, the field is left empty, so it never holds the number of
+        /// a party chosen earlier.
         /// </summary>
         private void CalculateOpeningFineAndCash()
         {
+            // Cleared before the lookup, so that every way out of this method, an exception
+            // included, drops the previous party's number.
+            MobileNumber = "";
             if (cmbName.SelectedIndex >= 0)
             {
                 DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(cmbName.SelectedValue));
@@ -50,6 +55,8 @@
         {
             OldCustomer = "";
             StockValue = 0;
+            // The number belongs to the party of the last bill, so it goes with OldCustomer.
+            MobileNumber = "";
             // The Leave handlers are called directly with null arguments; neither of them reads
             // sender or e.
             cmbAccountType_Leave(null, null);
@@ -63,24 +70,37 @@
             if (cmbItemName.SelectedIndex < 0)
             {
                 OntheFlyAddFromBill = true; //一按Add Button Set True, after Record Save set False again
-                frmItem2 frm = new frmItem2();
-                frm.OnTheFlyAdd = true;
-                frm.ItemName = cmbItemName.Text.Trim();
-                frm.OntheFlyAddRefType = BillType;
-                frm.ShowDialog();
-                // A positive ID means the item was saved, so the list is reloaded and the new item
-                // is selected. If the dialog was cancelled, the combo is left as it was.
-                if (frm.ID > 0)
+                try
                 {
-                    dtItem = GM.GetItemListByCatIDs(1, "", "", -1);
-                    ComboUtils.FillComboBox(cmbItemName, dtItem.Copy(), true, "ItemName", "ItemID");
-                    cmbItemName.SelectedValue = frm.ID;
-                    cmbItemName.Focus();
+                    frmItem2 frm = new frmItem2();
+                    frm.OnTheFlyAdd = true;
+                    frm.ItemName = cmbItemName.Text.Trim();
+                    frm.OntheFlyAddRefType = BillType;
+                    frm.ShowDialog();
+                    // A positive ID means the item was saved, so the list is reloaded and the new item
+                    // is selected. If the dialog was cancelled, the combo is left as it was.
+                    if (frm.ID > 0)
+                    {
+                        dtItem = GM.GetItemListByCatIDs(1, "", "", -1);
+                        ComboUtils.FillComboBox(cmbItemName, dtItem.Copy(), true, "ItemName", "ItemID");
+                        cmbItemName.SelectedValue = frm.ID;
+                        cmbItemName.Focus();
+                    }
                 }
-                OntheFlyAddFromBill = false;
+                finally
+                {
+                    // Reset even when the item form or the reload throws; otherwise the form would
+                    // go on as if an item were still being added.
+                    OntheFlyAddFromBill = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Loads the bills that match the search boxes into grdSearch. If the search fails, the
+        /// error is shown and the grid is left without rows, because the bills listed until then
+        /// belong to an earlier search.
+        /// </summary>
         private void RefreshGrid()
         {
             try
@@ -99,6 +119,11 @@
             }
             catch (Exception ex)
             {
+                // An empty copy of the bound table removes the old bills but keeps the grid's
+                // columns, which a null DataSource could drop.
+                DataTable dtShown = grdSearch.DataSource as DataTable;
+                if (dtShown != null)
+                    grdSearch.DataSource = dtShown.Clone();
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
